When an art text item is set to expand for its shadow and the shadow offset is negative, the shadow spills past the left or top of the item's box while the same amount of space stays empty on the opposite side. The reserved room should hold the shadow whichever way it points. Items with positive offsets, or without the expand setting, must look as they do now.

With ArtTextExpandForShadow on, the layout adds Math.Abs( shadowX ) and Math.Abs( shadowY ) to the total size, so the amount of room is right for either sign. Nothing decides which side that room is on, though. The main text always starts at the origin of the sheared space and the shadow is drawn by translating from there by shadowX and shadowY. A positive offset moves the shadow into the reserved space at the right or bottom. A negative one moves it in front of the origin, and the reserved space goes unused.

Take a 56 px run, a shadowX of -4 and a 120 px box, with no shear. The total is 60, so the horizontal scale is 2. Today the main text cells cover 0 to 112 in the box and the shadow covers -8 to 104, which leaves 8 px sticking out on the left and 8 px blank on the right. If the text starts 4 px in, the main text covers 8 to 120 and the shadow 0 to 112, and the box is filled exactly. With a shadowX of +4 the text stays at 0 to 112 and the shadow at 8 to 120, both before and after.

So I move the starting point of the run by the size of any negative offset, each axis on its own, and only when the expand setting is on. Without that setting no room is reserved, and shifting the text would push it out of the box instead. I considered folding the shift into dx and dy of the shear matrix, but those act after the shear, while the shadow offset is applied before it. With a slanted run the two would not cancel. Translating once the shear is in place puts the shift in the same space as the shadow offset, so the shadow lands back on the origin. The existing translate and its undo can stay as they are, because both are relative to the current transform.

Measured bounds change too, since the PDF exporter measures through the same layout: an item like the one above should no longer report a rectangle stretched to the left by its shadow. A test should compare measured bounds for offsets of equal size and opposite sign with the expand setting on, and check that the negative one no longer reaches out by the scaled offset. It should also cover the vertical axis alone and confirm that a negative offset without the expand setting still extends past the box. Glyph shapes and outlines can affect the edges slightly, so the checks need a small tolerance.

@@ -218,12 +218,19 @@
 
                 float totalWidth = textSize.Width;
                 float totalHeight = textSize.Height;
+                // Start of the main text inside the scaled and sheared space.
+                float originX = 0;
+                float originY = 0;
                 // These optional additions reserve room so that the shadow offset and the shear
                 // slant still fit inside the box after scaling.
                 if (item.ArtTextExpandForShadow)
                 {
                     totalWidth += Math.Abs( shadowX );
                     totalHeight += Math.Abs( shadowY );
+                    // A negative offset puts the shadow left of or above the text, so the room has
+                    // to lie on that side and the text starts after it.
+                    if (shadowX < 0) originX = -shadowX;
+                    if (shadowY < 0) originY = -shadowY;
                 }
 
                 if (item.ArtTextExpandForShear)
@@ -250,8 +257,13 @@
                     graphics.MultiplyTransform( shearMatrix );
                 }
 
-                // The shadow is the same layout drawn first, offset in the scaled and sheared
-                // space so the main text lands on top of it; the offset is undone afterwards.
+                // Applied inside the shear, the same space as the shadow offset below, so that a
+                // negative offset brings the shadow back exactly to the origin.
+                graphics.TranslateTransform( originX, originY );
+
+                // The shadow is the same layout drawn first, offset from the main text's start in
+                // the scaled and sheared space so the main text lands on top of it; the offset is
+                // undone afterwards.
                 if (shadowX != 0 || shadowY != 0)
                 {
                     graphics.TranslateTransform( shadowX, shadowY );
